Long skip job notes on the text ticket are cut at a fixed character, so words are split across the two note lines. A note that contains a line break also adds extra rows and pushes everything below it down. Notes should wrap between words and never move the rows that follow.

Today the notes are split in GetTicketText with plain Substring calls. A note longer than 49 characters is cut at character 49 whatever is there, and the rest goes to the second line. Take "Leave skip on drive, ring bell before unloading please", which is 54 characters. It prints "Leave skip on drive, ring bell before unloading p" and then "lease". Line breaks are passed through untouched as well. "Gate code 1234\r\nSide entrance" is shorter than 49 characters, so it all goes into l1. PadField counts the CR and LF as ordinary characters, and the textarea shows the note on two lines. The EWC, vehicle, driver and payment rows then land one line lower than the layout expects.

The class already has SplitLines, and nothing calls it. It turns line breaks into spaces, trims the text and breaks each line at the last space within maxLength. If a chunk has no space, it cuts it hard. Any text left over after maxLines is dropped. That is the behaviour the notes need, so I use it with a width of 50 and two lines. Tuning the existing Substring logic would mean writing the same wrapping again. The one gap is null. SplitLines calls StartsWith on its input, and notes can be null, so SplitLines has to return its empty slots for null or empty input. The null slots then reach PadField, which already prints blanks for null, so a missing note still prints two blank lines.

With the new lines, the 54-character example prints "Leave skip on drive, ring bell before unloading" (47 characters) and then "please". The gate-code note prints on one line as "Gate code 1234 Side entrance", and the rows below stay where they belong. The first note line can now hold 50 characters instead of 49. A note can still lose text past the second line. SplitLines also trims leading spaces and removes a leading ", ". Both seem harmless for free-text notes.

A test should check the word break on the 54-character example and that a note with CRLF adds no line to the textarea. It should also check that null, empty and no-space notes of 60 characters give blank lines, or a hard cut at 50 followed by the remaining 10 characters. I also rewrite the comment above the notes block, because the old one describes the character-49 split.

@@ -147,21 +147,13 @@
 
                 strbld.Append("\r\n\r\n");
                 strbld.Append(new string(' ', 2));
-                string l1 = "";
-                string l2 = "";
-                // Notes longer than 49 characters are split at character 49 with no word break.
-                // The rest is then cut to 50 by PadField, so a 120-character note shows 49 plus 50
-                // characters and loses the last 21. Null notes leave l1 null, which PadField turns
-                // into blanks.
-                if (j.Notes != null && j.Notes.Length > 49)
-                {
-                    l1 = j.Notes.Substring(0, 49);
-                    l2 = j.Notes.Substring(49);
-                }
-                else
-                {
-                    l1 = j.Notes;
-                }
+                // Notes wrap over two lines at the last space within 50 characters, and line breaks
+                // inside a note become spaces so they cannot push the later rows down. A word longer
+                // than 50 characters is cut hard, and text beyond the two lines is dropped. Null or
+                // empty notes leave both lines null, which PadField turns into blanks.
+                string[] noteLines = SplitLines(j.Notes, 50, 2);
+                string l1 = noteLines[0];
+                string l2 = noteLines[1];
                 strbld.Append(PadField(l1, 50, 'L'));
                 strbld.Append("\r\n");
                 strbld.Append(new string(' ', 2));
@@ -261,11 +253,13 @@
         /// Removes a leading ", ", turns line breaks into spaces, trims, then fills up to maxLines
         /// entries, breaking each at the last space within maxLength. For "abc def ghi" with
         /// maxLength 8 this gives "abc def", then "ghi". Slots left unfilled stay null, and text
-        /// beyond maxLines is dropped.
+        /// beyond maxLines is dropped. Null or empty input leaves every slot null.
         /// </summary>
         private string[] SplitLines(string field, int maxLength, int maxLines) {
             int line = 0;
             string[] lines = new string[maxLines];
+            if (String.IsNullOrEmpty(field))
+                return lines;
             if (field.StartsWith(", "))
                 field = field.Substring(2);
             field = field.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
